If the card storage list can't be fetched when the shop opens, the shop never starts loading, so a single failed request blocks buying jewels, healing stamina and everything else. The shop should open anyway, showing the number of storages owned as unknown next to the released total. Pressing the card storage button should then fetch the list again and, if that works, go straight to the popup the press would normally open. While that fetch runs, the other shop buttons and the OS back key should wait. If it fails, the player can simply press again.

When card storage is enabled and the work data holds no storages, `Start` sends a `MemberCardStorageListTask` and leaves the rest to its callbacks. `CallbackSuccessListTask` fills the count label and calls `StartLoad`. `CallbackFailListTask` and `CallbackErrorListTask` do nothing at all, and the comment above the fail handler says outright that the scene load then stays unstarted from this screen. The need comes from that asymmetry: one optional number on one button decides whether the whole shop appears.

Take a player who owns 3 storages out of 5 released. If the request succeeds, the label reads "3/5" and loading starts. If it fails, nothing is written and nothing is loaded. With the new behaviour the failure writes "-/5" and calls `StartLoad`, so the player gets a working shop with one gap in it. The released total comes from master data, so it is known even when the server has not answered.

I use a dash and not a zero because zero would be a claim. The present code already treats an empty list as "not fetched yet" and asks the server for it. A successful answer that happens to be empty keeps showing "0/5" as it does today, since in that case the server really has said so.

Starting the load on failure is not enough by itself. With the list still empty, the card storage button falls into the branch that calls `OpenConfirmExtendCardStoragePopup`, because 0 is below 5. That method takes `cardStorageList.Count - 1` as an index, which gives -1, and the lookup throws. So opening the shop without the list would only swap a stuck load for a broken button, and the button has to cope with the missing data as well.

Hiding the button after a failure, as happens when card storage is disabled, would avoid the exception. But it would make a temporary network problem look like a missing feature until the player leaves and comes back. Repeating the request automatically inside the failure handler is the other obvious route, but it keeps the shop closed for as long as the connection is bad and needs a limit on attempts. Fetching on the press costs nothing until someone actually wants a storage.

The button therefore gets three outcomes. The maximum popup is still considered first, the confirmation opens only when `current > 0`, and otherwise the list is requested. Keeping the maximum case first matters for one odd input: if no storages are released and none are owned, the player sees the maximum popup today and still sees it afterwards, with no request sent.

The same three callbacks can serve both requests, provided they can tell them apart. I add a field, `_isReloadingCardStorageList`, that is true only for a request made from the button. Without it, a successful second fetch would call `StartLoad` on a scene that is already up. With it, the success handler refreshes the label, clears the flag and carries on with the press. For the player with 3 of 5, the label turns from "-/5" to "3/5" and the confirmation path opens, which still does its own jewel check. For a player with 5 of 5 it turns to "5/5" and the maximum popup opens.

A second fetch can also succeed and still return nothing. The success handler opens the confirmation only for a count above zero, so in that case it updates the label to "0/5", frees the screen and stops. It must not send another request by itself, or an empty answer would loop without end. The next press asks again, which is a reasonable pace for a case that should be rare.

There is no popup on screen while the second fetch runs, so nothing covers the other buttons. If the player opened the jewel confirmation in that gap, the storage popup would land on top of it and both would compete for `_delegateBackKey`. `OnClickButton` therefore returns early while the flag is set, which also stops repeated presses from sending several requests. `_bBlockBackKey` is set for the same period and cleared on success, failure and error alike. The on-screen back button does not look at that field, so what happens when it is pressed mid-request still has to be checked, though leaving the view probably ends the coroutine with it.

Failure and error share one method, because the shop does the same thing for both. On the first request it writes the dash and starts loading; on a later one it only releases the flag and the back key, leaving the label as it was. The request itself moves into `RequestCardStorageList`, so that `Start` and the button send exactly the same task with the same callbacks. The comment in `Start` about loading not being started after a failure becomes false and has to be corrected along with the behaviour.

Two things depend on the network layer. I assume a request ends in exactly one of the three callbacks; if failure and error could both arrive for the first request, `StartLoad` would run twice. It is also possible that `NetworkManager` shows its own error dialog or leaves the screen for some errors, and that needs checking next to a shop that now keeps loading underneath. The handler names and signatures stay as they are because they are public, and the other popups I know of use only the static prices, counts and `GetAge` from this class, none of which are involved.

A test should make the first request fail and then error, and each time expect "-/5" and exactly one `StartLoad`. From there it should press the card storage button and cover four answers: 3 storages, 5 storages, an empty list, and another failure. The first two should open the confirmation path and the maximum popup, the last two no popup at all, and none of them should start a second load. It should also press another button and the back key during the fetch and expect no reaction, then expect both to respond again after a failure.

@@ -93,6 +93,11 @@
 		/// leaving the screen.
 		/// </summary>
 		private EventDelegate _delegateBackKey;
+		/// <summary>
+		/// True while the card storage button is fetching the list that Start could not get. The
+		/// list callbacks read it to tell that request from the one that starts the scene load.
+		/// </summary>
+		private bool _isReloadingCardStorageList;
 		private MasterDataManager _masterDataManager;
 
 		public static int EXTEND_IDOL_NUMBER_NUM { get { return GameDefine.CARD_EXPAND_COUNT; } }
@@ -149,8 +154,7 @@
 				// カードストレージが無効な場合
 				this._buttons[5].gameObject.SetActive(false);	// カードストレージ増設ボタンを非表示に
 				// Each path through this block has to call StartLoad itself. The API path calls it
-				// only from CallbackSuccessListTask, so if the list request fails or errors,
-				// loading is not started here.
+				// from the list callbacks, whether the request succeeds or not.
 				SingletonMonoBehaviour<SceneManager>.instance.StartLoad();
 			}
 			else
@@ -161,12 +165,7 @@
 				if ( releasedNum == 0 )
 				{
 					// WORK上に存在していない場合は、APIから読み込む
-					MemberCardStorageListTask task = new MemberCardStorageListTask();
-					task.SetParameter();
-					StartCoroutine(NetworkManager.Connect( task,
-					   CallbackSuccessListTask,
-					   CallbackFailListTask,
-					   CallbackErrorListTask));
+					RequestCardStorageList();
 				}
 				else
 				{
@@ -256,6 +255,12 @@
 
 		public void OnClickButton( GameObject button )
 		{
+			// A successful list request opens a popup, so no other button may open one meanwhile.
+			if( this._isReloadingCardStorageList )
+			{
+				return;
+			}
+
 			// Compares names rather than references, so any object whose name equals a listed
 			// button's name triggers that button's action. The loop stops at the first match.
 			if( this._buttons.Length == 0 )
@@ -316,9 +321,17 @@
 							// カード情報増設が最大に達しているのでポップアップを出して終了
 							OpenCardStorageMaxPopup();
 						}
+						else if (current > 0)
+						{
+							OpenConfirmExtendCardStoragePopup();
+						}
 						else
 						{
-							OpenConfirmExtendCardStoragePopup();
+							// The list is still missing, so it is fetched now. The popup follows
+							// from CallbackSuccessListTask.
+							this._isReloadingCardStorageList = true;
+							this._bBlockBackKey = true;
+							RequestCardStorageList();
 						}
 					}
 					else if( button.name == "MoneyShopButton" )
@@ -773,7 +786,8 @@
 			WorkDataManager work = SingletonMonoBehaviour<WorkDataManager>.instance;
 			int userJewelCount = work.userData.userData.GetJewelCount();
 			List<WorkCardStorage.CardStorage> cardStorageList = work.cardStorage.cardStorageList;
-			// Needs a non-empty list, because Count - 1 is used as an index. The cost is that of
+			// Needs a non-empty list, because Count - 1 is used as an index. The card storage
+			// button fetches a missing list before it comes here. The cost is that of
 			// the next master entry: if the last owned id is 3, the useJewel of id 4 is checked.
 			int lastCardStorageIndex = cardStorageList.Count - 1;
 			int needJewelNum = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardStorageData.Get(cardStorageList[lastCardStorageIndex].id+1).useJewel;
@@ -987,21 +1001,63 @@
 			int maxNum = availableStorageCount.Count;
 			this._labelCardStorageCount.text = string.Format("{0}/{1}", current, maxNum);
 
+			if (this._isReloadingCardStorageList)
+			{
+				// The scene is already loaded, so StartLoad must not run again. The button press
+				// that asked for the list is carried on instead.
+				this._isReloadingCardStorageList = false;
+				this._bBlockBackKey = false;
+				if (current >= maxNum)
+				{
+					OpenCardStorageMaxPopup();
+				}
+				else if (current > 0)
+				{
+					OpenConfirmExtendCardStoragePopup();
+				}
+				return;
+			}
+
 			SingletonMonoBehaviour<SceneManager>.instance.StartLoad();
 		}
 
+		public void CallbackFailListTask(NetworkTask.ResultCode error)
+		{
+			ContinueWithoutCardStorageList();
+		}
+
+		public void CallbackErrorListTask(int errorCode)
+		{
+			ContinueWithoutCardStorageList();
+		}
+
 		/// <summary>
-		/// Without StartLoad here, a failed list request leaves the scene load unstarted from this
-		/// screen.
+		/// Keeps the shop usable without the card storage list. The first request still starts the
+		/// scene load, and a failed reload only frees the buttons and the back key.
 		/// </summary>
-		public void CallbackFailListTask(NetworkTask.ResultCode error)
-		{
-			// とくになにもしない
-		}
-
-		public void CallbackErrorListTask(int errorCode)
-		{
-			// とくになにもしない
+		private void ContinueWithoutCardStorageList()
+		{
+			if (this._isReloadingCardStorageList)
+			{
+				this._isReloadingCardStorageList = false;
+				this._bBlockBackKey = false;
+				return;
+			}
+
+			// The number held is unknown, so a dash is shown in its place.
+			int maxNum = _masterDataManager.masterCardStorageData.GetReleasedStorageIdList().Count;
+			this._labelCardStorageCount.text = string.Format("-/{0}", maxNum);
+			SingletonMonoBehaviour<SceneManager>.instance.StartLoad();
+		}
+
+		private void RequestCardStorageList()
+		{
+			MemberCardStorageListTask task = new MemberCardStorageListTask();
+			task.SetParameter();
+			StartCoroutine(NetworkManager.Connect( task,
+				CallbackSuccessListTask,
+				CallbackFailListTask,
+				CallbackErrorListTask));
 		}
 
 
